When loading saved state goes wrong, the caller only learns that something failed. A load of one kind covers several registered objects and carries on past the ones that fail. A plain false therefore does not say which objects kept their old state, or whether their data was absent or unreadable or the object itself failed to load it.

After a load, it should be possible to ask, for each save kind separately, which objects did not load and why. If the data as a whole cannot be read, every registered object of that kind counts as not loaded. What a load returns and what it restores must stay the same.

Load folds everything into one bool. It returns false at once when the whole data cannot be turned into a SaveBuffer. Inside the loop it sets result to false when an object's own buffer comes back null, and it ands in whatever OnLoadDataProcess returns. After the loop only the combined value survives. The name in pair.Key is at hand each time something goes wrong, and it is dropped.

That matters because the load is deliberately partial. The comment on Load promises that the other objects are still loaded after one fails, so a false can mean anything from nothing restored to everything but one restored. The save code registers graphic, plane, camera, sound and effectplane under the step kind, and it combines the step result into a further flag. By then there is no telling whether the sound or the camera was left behind.

The two failures inside the loop are also different in nature. With a null buffer, OnLoadDataProcess is never called, so this load leaves the object alone. When OnLoadDataProcess returns false, the object was given its data and may have taken in part of it before giving up. Somebody deciding whether to carry on after a failed load needs that distinction, so I want to keep a reason next to each name. I use two reasons, NoData and Rejected. I don't split missing from unreadable, because both arrive here as the same null from FromByteArray, and telling them apart would rest on how the SaveBuffer indexer treats an unknown name, which still has to be checked.

The simplest way to expose this would be to change what Load returns, but callers compare the result with false, and it and it into other flags, so the bool has to stay. Throwing on the first failure would break the promise that the remaining objects still load. I therefore keep a record beside the registry and add GetLoadFailures to read it. The record is keyed by save kind, like saveObjects, because game data and step data are loaded through the same singleton. With a single shared record, a clean step load would erase what the game load had just reported.

Take a step load where the data lacks sound and everything else is fine. Today Load returns false and nothing more is known. With the new lines it still returns false, and GetLoadFailures("step") gives one pair, sound with NoData. If camera also returns false from its own load, today's answer is the same bare false. The new record holds camera with Rejected and then sound with NoData, since camera comes earlier in the loop and failures are added as they occur.

Data that cannot be read at all needs its own handling, because Load returns before the loop. An empty record there would look like a clean load, so I walk the registered objects and enter each one as NoData, which is accurate since none of them is touched. One corner remains: if no object is registered for the kind, unreadable data still gives false while the record is empty. The bool stays the answer to whether the load succeeded, and the comment on GetLoadFailures should say so.

I create a fresh list and store it under the kind before anything is read. A later load of that kind then never shows stale entries, and if an object throws halfway, the record holds the failures met up to that point instead of those of the previous load. A list handed out earlier also doesn't change when the next load starts. GetLoadFailures returns it read-only so a caller can't alter the record, and it returns an empty list for a kind that has not been loaded yet.

Once every failure is recorded, the separate result flag says nothing that the list doesn't. Inside the loop, each path that used to make it false now adds an entry, so Load can end with failures.Count == 0 and the two can't drift apart. The early return for unreadable data keeps its literal false because of the corner with no registered objects. The order of loading and the calls made on each object stay as they are, and the saved format is not involved.

A test should register three objects, leave one out of the data and have another return false from its load. It should then check that Load returns false, that the third object is restored, and that the names and reasons come back in loading order. Further cases worth pinning are wholly unreadable data listing every object, a good load after a bad one leaving the record empty, and a step load not disturbing the record of the game kind.

@@ -8,10 +8,26 @@
     /// </summary>
     public class SaveLoadManager : SingletonClass<SaveLoadManager>
     {
+        /// <summary>
+        /// Why an object did not load.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>
+            /// Its data is missing or cannot be read; the object was left as it was.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The object was given its data and failed to load it.
+            /// </summary>
+            Rejected
+        }
+
         public static readonly string strSaveTypeGame = "game";
         public static readonly string strSaveTypeStep = "step";
 
         Dictionary<string, List<KeyValuePair<string, ISaveData>>> saveObjects = new Dictionary<string, List<KeyValuePair<string, ISaveData>>>();
+        Dictionary<string, List<KeyValuePair<string, LoadFailure>>> loadFailures = new Dictionary<string, List<KeyValuePair<string, LoadFailure>>>();
 
         /// <summary>
         /// Registers the object under the name; a name registered again is replaced.
@@ -36,6 +52,21 @@
         }
 
         /// <summary>
+        /// The names of the objects that the last Load of the kind failed on, in loading order, each
+        /// with the reason. Empty when the kind was not loaded yet. Whether the load succeeded is
+        /// told by Load: unreadable data fails even when no object is registered to be listed here.
+        /// </summary>
+        public IList<KeyValuePair<string, LoadFailure>> GetLoadFailures(string saveType)
+        {
+            List<KeyValuePair<string, LoadFailure>> failures;
+            if (!loadFailures.TryGetValue(saveType, out failures))
+            {
+                failures = new List<KeyValuePair<string, LoadFailure>>();
+            }
+            return failures.AsReadOnly();
+        }
+
+        /// <summary>
         /// The state of every object of the kind.
         /// </summary>
         public byte[] GetSaveData(string saveType)
@@ -53,27 +84,35 @@
         /// <summary>
         /// Loads every object of the kind, in the order they were registered. False when the data
         /// cannot be read or an object is missing from it or fails to load; the other objects
-        /// are still loaded.
+        /// are still loaded. GetLoadFailures then tells which objects failed and why.
         /// </summary>
         public bool Load(string saveType, byte[] data)
         {
+            var failures = new List<KeyValuePair<string, LoadFailure>>();
+            loadFailures[saveType] = failures;
             SaveBuffer saveBuffer = SaveBuffer.FromByteArray(data);
             if (saveBuffer == null)
             {
+                foreach (var pair in GetSaveObjects(saveType))
+                {
+                    failures.Add(new KeyValuePair<string, LoadFailure>(pair.Key, LoadFailure.NoData));
+                }
                 return false;
             }
-            bool result = true;
             foreach (var pair in GetSaveObjects(saveType))
             {
                 SaveBuffer buffer = SaveBuffer.FromByteArray(saveBuffer[pair.Key]);
                 if (buffer == null)
                 {
-                    result = false;
+                    failures.Add(new KeyValuePair<string, LoadFailure>(pair.Key, LoadFailure.NoData));
                     continue;
                 }
-                result &= buffer.OnLoadDataProcess(pair.Value);
+                if (!buffer.OnLoadDataProcess(pair.Value))
+                {
+                    failures.Add(new KeyValuePair<string, LoadFailure>(pair.Key, LoadFailure.Rejected));
+                }
             }
-            return result;
+            return failures.Count == 0;
         }
     }
 }
